Several title-screen tests can pass without the behaviour their names claim. The Extras test shows that Play does nothing while the submenu is open, but a Play button that never works would pass it too. The MCP test says the music survives a reload yet only checks it beforehand. The code tests check final save values without showing the values were different before, and the combo loop passes unchecked if no combo was locked. The unknown-code case never checks that the save is left alone. Each test should fail when its named behaviour is missing.

These tests drive the Splash scene through typed commands and then read the loaded scene, the visible objects, ResultText and stored values. Most of the checks only look at the state after a command. That only proves the command did something if the state before was different, and in several tests nothing shows that.

The clearest gap is in ExtrasOpensTheSubmenuIgnoresPlayAndBackClosesIt. It opens Extras, clicks Play, runs 0.2 s and asserts that Application.loadedLevelName is still "Splash". It then clicks ExtrasBack and checks that ExtrasSubmenu is gone and Extras is back. If the Play button were broken everywhere, Splash would stay loaded and the test would still pass. The test can only show that the submenu blocks Play if Play works once the submenu is closed. So after the Back checks I click Play again, run 0.2 s and expect "Usagi Free Ad", the same scene PlayResetsProgressAndLoadsTheAdScene expects. With a dead Play button the test now fails at that last assert. With a working one it passes as before.

OneMcpSurvivesSceneLoadsWithItsMusicAndSaveDefaults names the music, but it checks isPlaying only before Application.LoadLevel("Splash"). After the reload it checks only that there is a single MCP and that it is the same object. If the reload stopped the music or replaced the AudioSource, nothing would notice. I keep the AudioSource from before the reload in a local. Afterwards I check that the MCP still returns that same source and that it is still playing. Comparing with == on the Unity object follows the style the test already uses for the GameObject. I also repeat the maxLevelLoaded default check after the reload, because "save defaults" is part of the name and the value should still read 1. These lines sit close together, so I rewrite the short body as one piece.

CodesSetTheirSaveValue asserts StorageManager.Get(key) equals the expected value after Enter(code). If the key already held that value before the code was typed, a code that does nothing would pass. For levelgod this cannot happen: the MCP test shows maxLevelLoaded starts at 1, and 1 is not 13. For the others, healthUpgradeLVL, armorUpgradeLVL and EVRIVIKUnlocked are probably unset or zero on a fresh save, but the test does not say so. Before Enter I assert the value is not equal to the expected one. Assert.NotEqual with an int and whatever Get returns resolves the same way Assert.Equal already does here, so it compiles against the existing calls. I do not add a matching check on ResultText. The levelgod row expects "", and the text may well be empty before any code is typed, so that check would give a false failure and not a sharper one.

ComboGodUnlocksEveryComboAndGivesTheBow loops over Mastery.combos and skips nulls. If the list were empty, all null, or already fully unlocked, the loop would assert nothing useful and the test would pass even if combogod did nothing. I do not want to assume every combo starts locked, because some basic combos are probably unlocked from the start. So before Enter I count the non-null combos that are not unlocked and require at least one. After Enter the loop then has to turn at least one real lock into 1. I also assert that spinJump and HasBow are not 1 beforehand, since those are checked separately afterwards. For the count I use the static Equals(1, ...) and not != 1. The existing lines only pass the result of IsComboUnlocked to Assert.Equal, so its exact return type is not pinned down. Equals works whether it returns an int or a boxed value, while != would fail to compile against object. The loop after Enter stays as it is.

In ResetAllDeletesProgressAndUnknownCodesAreRejected, the second half relies on a comment saying the submenu is still open after a code, so EnterCode is clicked directly. I turn that comment into a check: EnterCode must be found before it is clicked. Otherwise a closed submenu would turn the click into a no-op and the test would depend on what "type nothing" does with no entry field open. The unknown-code case also only checks the message "Code not recognized". The behaviour that matters is that such a code changes nothing. So before typing I set maxLevelLoaded to 4, a value different from the 9 used earlier and from any default. After the message check I assert it still reads 4. If "nothing" were handled like resetall, the current test would pass on the message alone, as long as the text was set. The new check would fail, because Get would return null.

PlayResetsProgressAndLoadsTheAdScene ends with Assert.Equal(1, StorageManager.Get("FreeAdExitCode")). If that key already held 1, Play would not need to write it. I assert it is not 1 before the click. The existing comment says the button's clip is on frame 2 right after the click, "before the scene changes". I make that part of the test by asserting that Splash is still the loaded level straight after the click and before Engine.Run. This does not weaken the existing frame check, which still follows.

There is another way to make these tests meaningful: give every test its own seeded save through a shared helper, and drop the per-test pre-checks. The constructor suggests that approach, since it already prepares each test. But a helper would quietly decide what "fresh" means for every key, and it would change the starting state the other tests run with. Checking the pre-state next to each action keeps each test readable. It also assumes as little as possible about defaults, because each check only states that the value is not already the expected result.

One edge case is FreeAdExitCode, HasBow or a code key that reads null on a fresh save. NotEqual(1, null) and NotEqual(100, null) both hold, so an unset key counts as different, which is correct. Another is the extra Play click in the Extras test: it loads a new scene at the end of that test. Every test reloads Splash in the constructor, so this does not leak into the others. The MCP check uses the AudioSource found before the reload. If the reload destroyed that source, Unity's == against the new one would be false, and the assert catches exactly that case.

Nothing here changes how the game is driven. The commands, run times, expected scene names, texts and values stay the same. Every existing assert stays in place. The new ones only add preconditions and follow-up checks, so no current check is loosened.

To sum up the before and after: a Play button that never responds passes the Extras test today and fails it afterwards on the "Usagi Free Ad" assert. A reload that stops the title music passes the MCP test today and fails afterwards on music.isPlaying.

@@ -38,7 +38,12 @@
 	public void PlayResetsProgressAndLoadsTheAdScene()
 	{
 		PlayerPrefs.SetInt("NumKills", 7);
+		// FreeAdExitCode must not already hold the value Play writes, or the last check below
+		// would pass without Play doing anything.
+		Assert.NotEqual(1, StorageManager.Get("FreeAdExitCode"));
 		Scene.Command("click Play");
+		// Splash is still the loaded scene until the engine runs on.
+		Assert.Equal("Splash", Application.loadedLevelName);
 		// The button's clip is on frame 2 right after the click, before the scene changes.
 		Assert.Equal(2, GameObject.Find("Play").GetComponent<MovieClipBehaviour>().movieClip.getCurrentFrame());
 		Engine.Run(0.2f);
@@ -63,6 +68,11 @@
 		Engine.Run(0.2f);
 		Assert.Null(GameObject.Find("ExtrasSubmenu"));
 		Assert.NotNull(GameObject.Find("Extras"));
+		// With the submenu closed Play works again, so it was ignored above because of the
+		// submenu and not because the button does nothing.
+		Scene.Command("click Play");
+		Engine.Run(0.2f);
+		Assert.Equal("Usagi Free Ad", Application.loadedLevelName);
 	}
 
 	[Theory]
@@ -72,6 +82,9 @@
 	[InlineData("usagifriend", "EVRIVIKUnlocked", 1, "KAM level unlocked\non map screen!")]
 	public void CodesSetTheirSaveValue(string code, string key, int value, string result)
 	{
+		// The key must not already hold the value the code sets, or the check after Enter proves
+		// nothing.
+		Assert.NotEqual(value, StorageManager.Get(key));
 		Enter(code);
 		Assert.Equal(value, StorageManager.Get(key));
 		Assert.Equal(result, Text("ResultText"));
@@ -80,6 +93,14 @@
 	[Fact]
 	public void ComboGodUnlocksEveryComboAndGivesTheBow()
 	{
+		// At least one combo, spinJump and the bow start locked, so combogod has something to
+		// unlock; an empty or already unlocked list would let the loop below pass unchecked.
+		int locked = 0;
+		foreach (string combo in Mastery.combos)
+			if (combo != null && !Equals(1, Mastery.IsComboUnlocked(combo))) locked++;
+		Assert.True(locked > 0);
+		Assert.NotEqual(1, Mastery.IsComboUnlocked("spinJump"));
+		Assert.NotEqual(1, StorageManager.Get("HasBow"));
 		Enter("combogod");
 		foreach (string combo in Mastery.combos)
 			if (combo != null) Assert.Equal(1, Mastery.IsComboUnlocked(combo));
@@ -97,24 +118,34 @@
 		Assert.Equal("Progress deleted", Text("ResultText"));
 		// The submenu is still open after a code, so EnterCode is clicked directly without going
 		// through Extras.
+		Assert.NotNull(GameObject.Find("EnterCode"));
+		// An unknown code leaves the save alone.
+		StorageManager.Set("maxLevelLoaded", 4);
 		Scene.Command("click EnterCode");
 		Engine.Run(0.2f);
 		Scene.Command("type nothing");
 		Engine.Run(0.1f);
 		Assert.Equal("Code not recognized", Text("ResultText"));
+		Assert.Equal(4, StorageManager.Get("maxLevelLoaded"));
 	}
 
 	[Fact]
 	public void OneMcpSurvivesSceneLoadsWithItsMusicAndSaveDefaults()
 	{
 		GameObject mcp = GameObject.FindGameObjectWithTag("MCP");
-		Assert.True(mcp.GetComponent<AudioSource>().isPlaying);
+		AudioSource music = mcp.GetComponent<AudioSource>();
+		Assert.True(music.isPlaying);
 		Assert.Equal(1, StorageManager.Get("maxLevelLoaded"));
 		Application.LoadLevel("Splash");
 		Engine.Run(0.2f);
 		Assert.Single(GameObject.FindGameObjectsWithTag("MCP"));
 		// The object found after the reload is the same one found before it.
 		Assert.True(mcp == GameObject.FindGameObjectWithTag("MCP"));
+		// Its music is the same source and keeps playing through the reload, and the save
+		// default is still in place.
+		Assert.True(music == mcp.GetComponent<AudioSource>());
+		Assert.True(music.isPlaying);
+		Assert.Equal(1, StorageManager.Get("maxLevelLoaded"));
 	}
 
 	[Fact]
